The runner always updates the scheduler with a step of 0.033 seconds and then sleeps 33 milliseconds. An app that needs finer steps, or one that is mostly idle and wants to wake less often, has no way to ask for another pace. Let the host choose the interval in milliseconds when it builds the runner, and have the scheduler's time step follow it. An interval of zero or less should be refused at once. Hosts that give only a config name keep today's pace. Stopping, by Terminate or the cancel key, should no longer wait out the remaining sleep, since a long interval would make that delay obvious.

The pace of the loop is written into Run twice: `scheduler.Update(0.033f)` says how much time has passed, and `Thread.Sleep(33)` makes roughly that much time pass. The two numbers describe one thing in different units, and the constructor takes only `configFilename`, so a host has no say in either. What I want is one interval, chosen at construction, from which both values are derived so that they cannot drift apart.

I add a second constructor that takes the config name and the interval, and let the existing one forward to it with 33. An optional parameter would read almost the same at call sites, but it would replace the one-argument constructor in the compiled type, and the program and its tests both build runners with just a name. Reading the interval from the config is another possibility, but that would add a setting to a file whose layout is not this class's business, and the host knows its needs when it constructs the runner.

The step becomes `_tickMilliseconds / 1000f`. For the default, 33 / 1000f is the float nearest to 0.033, which is the same value as the literal `0.033f`, so existing apps see an identical step. With 250 the scheduler gets 0.25f and the loop then waits up to 250 milliseconds; under the present lines that app gets 0.033f and a 33 millisecond sleep whatever it would prefer. The step stays nominal rather than measured: time spent inside the update is not counted today, and I leave that alone.

Making the interval adjustable exposes a second weakness. `Terminate` and `OnCancelKey` set `_lifeCycle` without waking the loop, and the loop looks at it again once the sleep is over. At 33 milliseconds nobody minds, but at 5000 a Ctrl+C could appear to be ignored for nearly five seconds. So the pause has to be something that a stop request can cut short.

Sleeping in short slices and checking the state between them would work, but each slice can overshoot, so a long interval would stretch, and the thread would wake for nothing. A wait handle would do as well, but it needs disposing, and a late `Terminate` on a disposed handle would throw where it is harmless today. `Monitor.Wait` with a timeout on a private object needs no cleanup and comes from the `System.Threading` namespace that `Thread.Sleep` already uses.

The order matters here. Both stop paths go through one small method that sets `Lifecycle.Terminated` and pulses under the lock, and Run checks the state under the same lock before it waits. Without that check, a pulse sent before the wait begins would be lost and the full interval would pass. It also covers a service that calls `Terminate` from inside its own update, on the Run thread: the lock is free at that moment, the state changes, and the wait is skipped. In the cancel handler I set `args.Cancel` before waking the loop, because Run can now go on to shut down immediately and the request to keep the process alive should already be in place.

Zero or a negative interval has no sensible meaning: zero would spin with a zero step, and -1 would make the wait endless. I throw `ArgumentOutOfRangeException` at the top of the new constructor, before `new App()`, so a bad value leaves no half-started app behind. The comment in `Terminate` says that the sleep finishes first, which stops being true, so it changes too.

Tests should pin a few things. A runner built with 250 hands its services 0.25f, and one built with only a name still hands them 0.033f. A runner with a very long interval returns its exit code soon after `Terminate`, both from inside an update and from another thread during the pause. Zero and -1 are refused. The existing check that terminating on the third update returns 7 should hold as it stands.

@@ -23,12 +23,33 @@
             Shutdown
         }
 
+        const int DefaultTickMilliseconds = 33;
+
         readonly App _instance;
+        readonly int _tickMilliseconds;
+        // Guards the move to Terminated, and wakes the Run thread when it happens.
+        readonly object _wake = new object();
         volatile Lifecycle _lifeCycle;
         int _exitCode;
 
+        /// <summary>
+        /// Build a runner that updates at the default interval.
+        /// </summary>
         public AppRunner(string configFilename)
+            : this(configFilename, DefaultTickMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Build a runner that pauses for tickMilliseconds between scheduler updates. The
+        /// scheduler is handed the same interval, in seconds, as its time step.
+        /// </summary>
+        public AppRunner(string configFilename, int tickMilliseconds)
+        {
+            if (tickMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tickMilliseconds), tickMilliseconds, "The tick interval must be positive");
+
+            _tickMilliseconds = tickMilliseconds;
             _lifeCycle = Lifecycle.Init;
             // Construction initializes the framework, so the config is loaded before Run.
             _instance = new App();
@@ -69,10 +90,14 @@
             while (Lifecycle.Running == _lifeCycle)
             {
                 // Update the scheduler.
-                scheduler.Update(0.033f);
+                scheduler.Update(_tickMilliseconds / 1000f);
 
-                // Hands off. Sleep.
-                Thread.Sleep(33);
+                // Hands off. Sleep, until the next tick is due or the runner is terminated.
+                lock (_wake)
+                {
+                    if (Lifecycle.Running == _lifeCycle)
+                        Monitor.Wait(_wake, _tickMilliseconds);
+                }
             }
 
             DoShutdown();
@@ -88,9 +113,21 @@
             if (_lifeCycle != Lifecycle.Running)
                 return;
                 
-            _lifeCycle = Lifecycle.Terminated;
             // Cancelling keeps the process alive so Run can return its exit code.
             args.Cancel = true;
+            EndLoop();
+        }
+
+        /// <summary>
+        /// Mark the runner terminated and cut short the Run thread's sleep, if it is in one.
+        /// </summary>
+        void EndLoop()
+        {
+            lock (_wake)
+            {
+                _lifeCycle = Lifecycle.Terminated;
+                Monitor.Pulse(_wake);
+            }
         }
 
         void DoShutdown()
@@ -107,9 +144,9 @@
         public void Terminate(int exitCode)
         {
             _exitCode = exitCode;
-            // The loop ends after the current tick and sleep finish, and Run then returns
-            // exitCode.
-            _lifeCycle = Lifecycle.Terminated;
+            // The loop ends after the current tick, without finishing the sleep, and Run then
+            // returns exitCode.
+            EndLoop();
         }
     }
 }
